The magic splash ignores its own healthPercent setting when it deals damage. The damage figure reported for the ability is scaled by that percentage, yet every enemy caught in the splash receives the full Health value of the incoming modifier. A splash set to 50 percent therefore advertises half damage and deals all of it. Make the splash deal the share it reports, with 0 still meaning the full amount. The direct hit, the other effects the splash carries, the reported figure and the ability's success result should all stay as they are.

The ability treats healthPercent in two ways that do not agree. GetAbilityFirstValue takes the Health modValue, multiplies it by healthPercent over 100 and then by VisualDamageCoef. ApplyToModifier, which decides what the splash really carries, stores a plain modifier.DeepCopy() in _splashModifier, and no percentage is ever applied to that copy. The number shown and the number dealt only match when healthPercent is 0 or 100.

The cause is the order of things inside ApplyToModifier. The copy is assigned first, and everything that looks at healthPercent to compute damage sits under a check that _splashModifier is null. A deep copy of a live modifier is not going to be null, so that branch never runs. What remains in effect is the copy and the final true or false. The percentage calculation is there to read, but it does no work.

Take a Health modValue of -40 with healthPercent 50 and a positive radius. Today GetAbilityFirstValue gives -40 times 0.5 times VisualDamageCoef, while _splashModifier holds -40 and each target is handed a copy of that. With the change the reported figure is computed from the same numbers, and _splashModifier holds -20. The method answers true in both cases.

The obvious idea is to let the dormant branch run by dropping the early copy, and I decide against it. It builds a new modifier with nothing in it but Health, so any other field the splash delivers today would vanish. It also derives the damage from the negated defaultValue: a default of -40 at 50 percent comes out as +20, which has the opposite sign to the -40 modValue the splash carries now. Finally, it strips ShakeCamera from the incoming modifier or clears its fields outright, which would change the direct hit. None of that is wanted here.

So I keep the full copy as the starting point and scale just one number in it. CreateSplashModifier makes the deep copy and, if it has a Health field, multiplies that field's modValue by the share. Every other field goes through exactly as the copy delivers it. Since the scaling is applied to the copy, the modifier passed by reference is neither reassigned nor altered by this ability's own code, and the direct hit keeps its value.

The share itself deserves a single home. The rule that 0 counts as 100 percent is written inline in the display calculation, and writing it a second time for the delivered damage would invite the same drift again. GetSplashHealthShare returns 1 for a healthPercent of 0 and healthPercent over 100 otherwise, and both the reported figure and the delivered modifier go through it. The display arithmetic keeps its grouping, share times VisualDamageCoef first and then times damage, so its results do not move.

VisualDamageCoef stays out of the delivered value. Its name and its use in the reported figure suggest that it is a presentation factor, and the splash does not apply it today. Folding it into the modifier would tie real damage to how numbers are shown. The two values are meant to agree on the share, not to be the same number.

Zero is the edge case that needs the most care. With a modValue of -40 and healthPercent 0, the splash holds -40 today and ApplyToModifier returns false, even though the copy has been stored. With the change the share is 1, the splash still holds -40 and the result is still false. Treating 0 literally would turn such a splash into one that does no Health damage, contradicting the reported figure, so the existing reading of 0 has to carry over to the delivered side.

The return value reduces to one expression: healthPercent is nonzero and radius is positive. That is what the nested blocks already come to, because once the outer condition holds the method reaches return true whatever the inner checks decide. When base.ApplyToModifier refuses, the method still falls through to false and _splashModifier is not touched. Whoever calls it gets the same answer for the same settings.

A modifier without a Health field is legitimate, for instance a splash that only spreads some other effect. The scaling is guarded by HasModifierField, so such a copy passes through whole. I index the fields collection directly for the assignment, the same access the dormant branch uses for reading defaultValue, because it changes the stored field in place. Going through GetFieldByType would rely on it handing back the stored field, and I would rather not depend on that.

I scale modValue and leave defaultValue alone. The reported figure reads modValue, so that is the number the two sides have to share. If applying a modifier to an enemy also draws on defaultValue for some value types, which still has to be checked in the modifier code, scaling both could count the percentage twice. I also leave damageModifier out of the splash: the live path never adds it, and adding it now would be a second balance change on top of the one wanted.

Repeated application is safe. Each call starts from the incoming modifier and not from the stored one, so two calls with -40 at 50 percent both leave -20 and never -10. Delivery needs no new arithmetic either: each target already gets its own deep copy of _splashModifier with InitializeAffect, and since the share is in place before that, scaling there would apply it twice. I put a short remark at that spot, because it is the tempting place to add a percentage later. The description at the top also has to say that the captured modifier is scaled.

The visible consequence is a balance change for any splash whose healthPercent is neither 0 nor 100: below 100 it hits its targets for less than it does now, and above 100 for more. That is the point of the work, but tuning values probably deserve a look, since someone may have settled on them while seeing full damage in play. Construction is unaffected; the ability is still created from its settings through the same constructor, and no setting gains or loses a meaning.

Tests should pin the agreement between the two sides. For -40 at 50 percent the delivered Health modValue should be -20, and the reported figure should equal that times VisualDamageCoef. At 0 and at 100 the splash should carry -40, with false and true as the respective results when the radius is positive. Further cases should show that the incoming modifier still reads -40 afterwards, that a second application does not compound, that a non-Health field arrives unscaled, and that a modifier with no Health field goes through without trouble.

@@ -3,7 +3,9 @@
  * with this ability as its delegate. Each enemy that enters gets a pooled Affect holding a copy of
  * _splashModifier and fresh clones of the sub-abilities. WarmUp moves every other ability type
  * from the parent component into _subAbilities and discards it there, so those abilities reach
- * targets only through the splash. ApplyToModifier captures the modifier the splash will carry.
+ * targets only through the splash. ApplyToModifier captures the modifier the splash will carry: a
+ * copy of the incoming one with its Health modValue scaled by settings.healthPercent. The damage
+ * figure from GetAbilityFirstValue uses the same share.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -16,6 +18,10 @@
 	public class AbilityMagicSplash : Ability
 	{
 		private bool _triggerStayDone;
+		/// <summary>
+		/// What each target in the splash receives. Built in ApplyToModifier, with the Health share
+		/// already applied.
+		/// </summary>
 		private Modifier _splashModifier;
 		/// <summary>
 		/// Abilities taken from the parent in WarmUp. Only their settings are used, cloned again
@@ -40,9 +46,9 @@
 			{
 				float damage = modifier.GetFieldByType(ModifierFieldTypes.Health).modValue;
 
-				// A healthPercent of 0 counts as 100%. For example, a modValue of -40 with
-				// healthPercent 50 gives -40 × 0.5 × VisualDamageCoef.
-				damage = damage * ((settings.healthPercent != 0 ? settings.healthPercent / 100f : 1) * VisualDamageCoef);
+				// The share is the one the splash really carries. For example, a modValue of -40
+				// with healthPercent 50 gives -40 × 0.5 × VisualDamageCoef.
+				damage = damage * (GetSplashHealthShare() * VisualDamageCoef);
 
 				return damage;
 			}
@@ -101,50 +107,13 @@
 		{
 			if (base.ApplyToModifier(ref modifier, damageModifier))
 			{
-				// The splash carries a full copy of the incoming modifier, taken before any check
-				// or edit.
-				_splashModifier = modifier.DeepCopy();
-				if (settings.healthPercent != 0 && settings.radius > 0)
-				{
-					if (modifier.HasModifierField(ModifierFieldTypes.Health) || null != _splashModifier)
-					{
-						if (null == _splashModifier)
-						{
-							ModifierField aoeModifierField = modifier.GetFieldByType(ModifierFieldTypes.Health);
-							Modifier splashModifier = new Modifier();
-							ModifierField splashDefaultDamage = new ModifierField();
-							splashDefaultDamage.isApplyToDefault = false;
-							splashDefaultDamage.valueType.type = ModifierValueTypes.isRealValue;
-							splashDefaultDamage.modType = ModifierFieldTypes.Health;
-							splashDefaultDamage.modValue = (-modifier.fields[ModifierFieldTypes.Health].defaultValue * settings.healthPercent) * 0.01f;
-							splashDefaultDamage.defaultValue = splashDefaultDamage.modValue;
-							splashDefaultDamage.applyType = aoeModifierField.applyType;
-
-							splashModifier.AddField(splashDefaultDamage);
-
-							_splashModifier = splashModifier;
-
-							if (modifier.HasModifierField(ModifierFieldTypes.ShakeCamera))
-							{
-								modifier = modifier.DeepCopyExcludeType(ModifierFieldTypes.ShakeCamera);
-							}
-
-							else
-							{
-								modifier.fields.Clear();
-							}
-
-							if (null != damageModifier)
-							{
-								_splashModifier = _splashModifier + damageModifier;
-							}
-						}
-					}
-
-					// The result is true whenever healthPercent is nonzero and radius is positive;
-					// otherwise it is false, though _splashModifier has still been replaced.
-					return true;
-				}
+				// The splash gets its own scaled copy. The incoming modifier is not changed here, so
+				// the direct hit keeps its full value.
+				_splashModifier = CreateSplashModifier(modifier);
+
+				// The result is true whenever healthPercent is nonzero and radius is positive;
+				// otherwise it is false, though _splashModifier has still been replaced.
+				return settings.healthPercent != 0 && settings.radius > 0;
 			}
 			return false;
 		}
@@ -153,6 +122,39 @@
 		{
 			// This ability never takes the place of another.
 			return false;
+		}
+		#endregion
+
+		#region Splash share
+		/// <summary>
+		/// The part of the incoming Health value that the splash deals, where 1 is all of it.
+		/// A healthPercent of 0 counts as 100%.
+		/// </summary>
+		private float GetSplashHealthShare()
+		{
+			if (settings.healthPercent == 0)
+			{
+				return 1f;
+			}
+
+			return settings.healthPercent / 100f;
+		}
+
+		/// <summary>
+		/// Copies the source modifier for the splash and scales the copy's Health modValue by the
+		/// splash share. All other fields are carried over unscaled, and the source is not changed.
+		/// </summary>
+		private Modifier CreateSplashModifier(Modifier source)
+		{
+			Modifier splash = source.DeepCopy();
+
+			// A splash may carry other effects only; then there is nothing to scale.
+			if (splash.HasModifierField(ModifierFieldTypes.Health))
+			{
+				splash.fields[ModifierFieldTypes.Health].modValue *= GetSplashHealthShare();
+			}
+
+			return splash;
 		}
 		#endregion
 
@@ -218,7 +220,8 @@
 						}
 					}
 					// A fresh deep copy is made for each target, so one target's affect cannot
-					// change what later targets receive.
+					// change what later targets receive. The Health share is already part of
+					// _splashModifier and must not be applied again here.
 					affect.InitializeAffect(_splashModifier.DeepCopy(), affectAbilities, 1);
 					affect.Activate();
 					affect.ApplyToEntityBy(target, parentComponent.Owner);
